An error row in the recent-transactions report can carry an error code with no message at all when the host rejects the query without sending any text. Whoever shows the row then has nothing to display. Such a row should still give a readable message containing its code; successful rows must read as they do today.

getMensaje returns whatever was stored in mensaje. On a failed query, DaviplataRetiro copies the host's field 39 into iderror and field 63 into mensaje. Field 63 is free text, and a host can probably decline without filling it, so the row ends up with a code and either a null or a blank message. The failure is recorded, but the part meant for a person is empty.

I want the row itself to settle this, because it is the one place that holds both the code and the text. Doing it in setMensaje would depend on setIderror having been called first, and it would miss a row whose message is never set. Deciding when the message is read works in any order and leaves the stored values alone. I could also patch the code that fills the row, but each method building error rows would then need the same rule.

With iderror "51" and mensaje null, getMensaje gives null today; it will give "ERROR EN LA CONSULTA [51]". With "51" and a message of only spaces it gives the spaces today and will give the same fallback. With "99" and "ERROR CONSULTANDO GIROS [G1]" the result is that text before and after. The wording follows that existing style, with the code in brackets, and stays general enough for any query behind the report.

The fallback must not leak onto good rows. The code "00" marks a successfully parsed row, so there the stored message comes back untouched, null included. The same holds when iderror is null or empty, since there is no code to report. The comment on mensaje has to mention the missing text as well. Any code that treats a null message as success would now see text on these failures, which is probably what it should see, but that is worth checking. Tests should pin the null and blank messages with an error code, a real message kept exactly, and null kept for "00" and for a fresh row.

@@ -28,8 +28,11 @@
 		/// </summary>
 		private string iderror;
 
+		private const string CODIGO_EXITO = "00";
+
 		/// <summary>
 		/// Set only on error rows, where it carries the failure text or the host's field 63.
+		/// The host may send no text; getMensaje then builds one from iderror.
 		/// </summary>
 		private string mensaje;
 
@@ -116,9 +119,21 @@
 			return descripcionProducto;
 		}
 
+		/// <summary>
+		/// Returns the stored message. An error row whose message is null or blank gives a
+		/// generic text with its error code instead.
+		/// </summary>
 		public virtual string getMensaje()
 		{
-			return mensaje;
+			if (mensaje != null && mensaje.Trim().Length > 0)
+			{
+				return mensaje;
+			}
+			if (string.IsNullOrEmpty(iderror) || iderror == CODIGO_EXITO)
+			{
+				return mensaje;
+			}
+			return "ERROR EN LA CONSULTA [" + iderror + "]";
 		}
 
 		public virtual string getEstado()
